The analytics workstation tests only ever see one analyzer reading, always listing its parameters in the same order and always posted before the screen opens. Nothing shows that values stay with their parameters when the analyzer reports them differently, or that a reading arriving while the screen is open is the one saved. The ticket checks also look at just one of the three values, and the test that picks the device by search never saves. Let each test decide what the analyzer reports and when, cover those situations, and check every value on the server's ticket.

AbrirAnalitica takes no arguments. It writes the analyzer's reading as a literal JSON string, with 21 at 11, 22 at 5 and 23 at 1.5, posts it and then opens the screen. Every test that goes through it therefore starts from the same three parameters, in ascending order, already waiting on the server. That is the root of the gap: the scenario is fixed inside the helper, so a test cannot ask for another one without copying the whole setup.

The checks are thinner than they look as well. After saving, the first test compares the parameter ids with 21, 22 and 23, and then looks at a single value, the 1.5 of parameter 23. The values 11 and 5 are never compared on the ticket. The test that adds the analyzer through the search stops at the score of 80 and a count of three, so nothing it does ever reaches the server.

A concrete case shows what slips through. Suppose the saved ticket holds 5 for parameter 21 and 11 for parameter 22, with 1.5 still correct for 23. The present ticket assertions accept it, because the ids match and the only value inspected is right. The score does not help, since it is awaited on the screen before the save. Once every value is compared with its own parameter, the same ticket fails at 21, where 11 is expected and 5 is found.

I want the reading to be something a test can supply, while the two existing tests keep calling AbrirAnalitica with no argument. An optional array of parameter and value pairs does that. When it is omitted, the helper falls back to a shared Lectura field holding the familiar 11, 5 and 1.5. The same field then serves as the expected result in the ticket check, so what is posted by default and what is expected cannot drift apart.

Passing a raw JSON string would be a smaller step, but each case would then repeat escaped quotes and the expected values would have to be typed a second time beside them. Pairs can be reordered and compared directly, and named tuples fit a helper that already returns a tuple. A separate class for a parameter and its value would be too much for one test file.

Building the JSON from decimals brings one trap. Under a Spanish culture, ordinary formatting turns 1.5m into 1,5, which breaks the JSON of the reading. I format each pair with FormattableString.Invariant, which lives in System and needs no extra import. For the default pairs it yields exactly the text posted today: 11 and 5 without decimals, and 1.5 with a point. The existing tests therefore send the server the same body as before.

Posting moves into its own helper, PublicarLectura, because when the reading arrives is half of what I want to vary. AbrirAnalitica still calls it just before opening the screen, after the catalogs are synced, so the default sequence is unchanged. A test can call it again with the screen already open, which is probably how a real unloading goes: the workstation is up and the sample is measured afterwards.

The first new scenario is order. For the case 23, 21, 22 the posted reading begins with 1.5, followed by 11 and then 5. Today no test can produce that input; every call posts 21 first. Any code that paired values with types by position would give parameter 21 the value 1.5 and still look healthy in this suite. With the new theory, the score must still reach 80 with the rating "Primera", and the ticket must hold 11, 5 and 1.5 under their own ids.

I pick three orders instead of all six. The ascending one is already covered by the default. In 23, 21, 22 and in 22, 23, 21 no parameter sits in its usual position, and 23, 22, 21 is the plain reversal, which leaves 22 in the middle. The other two are single swaps and would cost a full server round trip each without exercising anything different.

The second scenario is timing. The screen opens with 9, 4 and 2.5 on the server, then the normal reading is posted, and only then does the test ask the analyzer for its values. If the screen kept something it had picked up on opening, the ticket would show 9, 4 or 2.5 and the comparison would fail. I do not assert any score for the earlier reading, because I have no basis for what it should be. The ticket check settles the question even if both readings happened to score alike.

All these scenarios stay on ground where the expected result is known. It is tempting to add readings with other values and assert their scores, but the only score these tests establish is 80 with "Primera" for 11, 5 and 1.5. Guessing another one would pin down my assumption about the server's valuation table, not the behaviour of the screen.

Assigning device 1602 and running its command would now appear in three tests, so it goes into LeerAnalizador, with the same lookup and the same note about skipping the search. The search test keeps its own path, because choosing the row in the list is its whole point. It only gains the save and the ticket comparison at the end, which makes its claim of being equivalent to direct assignment hold all the way to the server.

Saving and checking also become one helper, and there the notice needs care. Until now a single analytics test waited for AnaliticaGuardadaCorrectamente with Contains; now several will. Avisos is probably emptied for each test, but I do not want to rely on that, because an old notice would let the wait finish before the save does and the ticket would be read too early. Counting the matching notices before the save and waiting for one more is right in either case.

What the tests pin down is then clear: the ids on the ticket are exactly the three expected, each value belongs to its id, neither the order of the reading nor its late arrival changes the result, and the search path ends in the same ticket. The first test keeps its checks on the local types and on reopening the turn, since those concern the screen and not the ticket. The comment at the top of the class and the summary of AbrirAnalitica both describe a single fixed reading, so their wording has to follow.

@@ -4,7 +4,8 @@
  * unloading, tare and gross weight. Other tests check series deletion and driver sync.
  * TurnoConNota creates the turn and its purchase note on the server. AbrirPuesto opens a screen
  * through the inherited Abrir and waits until the note control shows. AbrirAnalitica also resyncs
- * the catalogs and posts an analyzer reading first. Results are polled with Esperar on notices
+ * the catalogs and first posts the analyzer reading the test asks for; PublicarLectura posts
+ * another one with the screen already open. Results are polled with Esperar on notices
  * (Avisos) or values, then read back with GetNotaCompraByIdTurno.
  */
 using System;
@@ -73,8 +74,14 @@
             return pagina;
         }
 
-        /// <summary>El puesto de analitica con la nota de un turno nuevo, los catalogos del servidor y su lectura 11 / 5 / 1,5.</summary>
-        static async Task<(TurnoUva, AnalizadorViewModel)> AbrirAnalitica()
+        /// <summary>La lectura habitual del analizador, por orden de parametro: 80 puntos, "Primera".</summary>
+        static readonly (int IdParametro, decimal Valor)[] Lectura = { (21, 11m), (22, 5m), (23, 1.5m) };
+
+        /// <summary>
+        /// El puesto de analitica con la nota de un turno nuevo, los catalogos del servidor y la lectura dada,
+        /// o 11 / 5 / 1,5 si no se indica otra.
+        /// </summary>
+        static async Task<(TurnoUva, AnalizadorViewModel)> AbrirAnalitica((int IdParametro, decimal Valor)[] lectura = null)
         {
             var turno = await TurnoConNota(new AGTicket(), 301);
             // The catalogs are emptied and then synced from the server, so the screen works only
@@ -86,37 +93,60 @@
             // Sin carga inicial solo llegan los productos cambiados desde la ultima lectura.
             Assert.True(await new SincronizadorProducto().SincronizaItemsAsync(true));
             Assert.True(await new SincronizadorAGDispositivo().SincronizaItemsAsync(false));
+            await PublicarLectura(lectura ?? Lectura);
+            return (turno, (AnalizadorViewModel)(await AbrirPuesto<AnalizadorViewModel>(typeof(AnalizadorView), turno)).BindingContext);
+        }
+
+        /// <summary>Deja en el servidor de pruebas la lectura actual del analizador, en el orden dado.</summary>
+        static async Task PublicarLectura((int IdParametro, decimal Valor)[] lectura)
+        {
+            // Invariant formatting keeps the decimal point of 1.5 whatever the culture of the
+            // machine.
+            var parametros = lectura.Select(p => FormattableString.Invariant($"{{\"IdParametro\":{p.IdParametro},\"Valor\":{p.Valor}}}"));
+            var json = "[" + string.Join(",", parametros) + "]";
             using (var cliente = new HttpClient())
             {
-                // Three parameters, 21, 22 and 23, with values 11, 5 and 1.5, are posted to the
-                // test server as the analyzer's current reading.
-                var lectura = "[{\"IdParametro\":21,\"Valor\":11},{\"IdParametro\":22,\"Valor\":5},{\"IdParametro\":23,\"Valor\":1.5}]";
-                (await cliente.PostAsync(await ServidorPruebas.Url + "/api/v3/analiticauva", new StringContent(lectura, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+                (await cliente.PostAsync(await ServidorPruebas.Url + "/api/v3/analiticauva", new StringContent(json, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
             }
-            return (turno, (AnalizadorViewModel)(await AbrirPuesto<AnalizadorViewModel>(typeof(AnalizadorView), turno)).BindingContext);
-        }
-
-        [Fact]
-        public async Task LaAnaliticaDelAnalizadorSeValoraYSeGuardaConLosTiposDelServidor()
-        {
-            var (turno, puesto) = await AbrirAnalitica();
+        }
+
+        /// <summary>Asigna el dispositivo 1602 al primer analizador del puesto y le pide su lectura.</summary>
+        static async Task LeerAnalizador(AnalizadorViewModel puesto)
+        {
             var analizador = puesto.AnalizadorValoresControlViewModel.Analizadores.First();
             // The first analyzer slot gets the synced device whose IdNubbix is 1602 directly, with
             // no search screen involved.
             analizador.Analizador = (await BaseDatosPruebas.SqliteService.GetItemsAsync<AGDispositivo>(d => d.IdNubbix == 1602)).Single();
-
             await analizador.ObtenerValorAnalizadorCommand.ExecuteAsync();
+        }
+
+        /// <summary>Guarda la analitica y comprueba que el ticket del servidor tiene los valores de Lectura.</summary>
+        static async Task GuardarYComprobarTicket(AnalizadorViewModel puesto, TurnoUva turno)
+        {
+            // Several tests wait for this same notice, so only one shown after this save counts.
+            var aviso = PantallasPruebas.Texto("AnaliticaGuardadaCorrectamente");
+            var previos = PantallasPruebas.Avisos.Count(a => a == aviso);
+            puesto.SaveCommand.Execute(null);
+            await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Count(a => a == aviso) > previos);
+
+            var valores = (await WebService.GetNotaCompraByIdTurno(turno.Id)).Ticket.AGAnaliticasValor;
+            // The server keeps one value per posted parameter, each under its own type, and the
+            // decimal 1.5 survives the round trip unchanged.
+            Assert.Equal(Lectura.Select(p => p.IdParametro), valores.OrderBy(v => v.IdTipoAnalitica).Select(v => v.IdTipoAnalitica));
+            Assert.All(Lectura, p => Assert.Equal(p.Valor, valores.Single(v => v.IdTipoAnalitica == p.IdParametro).ValorNumerico));
+        }
+
+        [Fact]
+        public async Task LaAnaliticaDelAnalizadorSeValoraYSeGuardaConLosTiposDelServidor()
+        {
+            var (turno, puesto) = await AbrirAnalitica();
+
+            await LeerAnalizador(puesto);
             // The posted reading of 11 / 5 / 1.5 is expected to score 80 points, rated "Primera".
             await PantallasPruebas.Esperar(() => puesto.PuntosValoracion == 80);
             Assert.Equal("Primera", puesto.Entity.AGValoracionCalificacion.Nombre);
 
-            puesto.SaveCommand.Execute(null);
-            await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("AnaliticaGuardadaCorrectamente")));
-            var valores = (await WebService.GetNotaCompraByIdTurno(turno.Id)).Ticket.AGAnaliticasValor;
-            // The server keeps one value per posted parameter, and the decimal 1.5 survives the
-            // round trip unchanged.
-            Assert.Equal(new[] { 21, 22, 23 }, valores.OrderBy(v => v.IdTipoAnalitica).Select(v => v.IdTipoAnalitica));
-            Assert.Equal(1.5m, valores.Single(v => v.IdTipoAnalitica == 23).ValorNumerico);
+            await GuardarYComprobarTicket(puesto, turno);
             // Los de la pantalla conservan los tipos locales; el turno vuelto a abrir los muestra.
             Assert.All(puesto.AnalizadorValoresControlViewModel.AGAnaliticaValores, v => Assert.Equal(v.TipoAnalitica.Id, v.IdTipoAnalitica));
             // Returning to start and reopening the same turn checks that the saved values load
@@ -129,7 +159,7 @@
         [Fact]
         public async Task ElAnalizadorAgregadoDaSusValoresALaListaYALaValoracion()
         {
-            var (_, puesto) = await AbrirAnalitica();
+            var (turno, puesto) = await AbrirAnalitica();
 
             // The add command opens the device search screen; the test waits until its filtered
             // list holds device 1602.
@@ -146,6 +176,39 @@
             // Choosing the device through the search gives the same three values and score as
             // assigning it directly.
             Assert.Equal(3, puesto.AnalizadorValoresControlViewModel.AGAnaliticaValores.Count);
+            await GuardarYComprobarTicket(puesto, turno);
+        }
+
+        [Theory]
+        [InlineData(23, 21, 22)]
+        [InlineData(22, 23, 21)]
+        [InlineData(23, 22, 21)]
+        public async Task ElOrdenDeLaLecturaNoCambiaLosValoresNiLaValoracion(int primero, int segundo, int tercero)
+        {
+            // The same three values arrive in another order, so pairing them with their types by
+            // position would put them under the wrong parameter.
+            var lectura = new[] { primero, segundo, tercero }.Select(id => Lectura.Single(p => p.IdParametro == id)).ToArray();
+            var (turno, puesto) = await AbrirAnalitica(lectura);
+
+            await LeerAnalizador(puesto);
+
+            await PantallasPruebas.Esperar(() => puesto.PuntosValoracion == 80);
+            Assert.Equal("Primera", puesto.Entity.AGValoracionCalificacion.Nombre);
+            await GuardarYComprobarTicket(puesto, turno);
+        }
+
+        [Fact]
+        public async Task LaLecturaLlegadaConElPuestoAbiertoEsLaQueSeGuarda()
+        {
+            var (turno, puesto) = await AbrirAnalitica(new[] { (21, 9m), (22, 4m), (23, 2.5m) });
+
+            // The sample is measured after the screen opened; none of the earlier values may reach
+            // the ticket.
+            await PublicarLectura(Lectura);
+            await LeerAnalizador(puesto);
+
+            await PantallasPruebas.Esperar(() => puesto.PuntosValoracion == 80);
+            await GuardarYComprobarTicket(puesto, turno);
         }
 
         [Fact]
